The customer QA record's Company_ID index names a Quality_Reference field that the class doesn't define. So the index can't be built as declared, and there is nowhere to store which quality reference a set of requirements belongs to. A company can already have several QA rows, but nothing tells them apart. Callers also have no simple way to get the rows for a company, or one company/reference pair, or the list of documents a record requires. Without that, every screen has to rebuild the same criteria and flag checks. The class should support all of this.

The class maps the QA requirements table: an identity key, a Company_ID, five Boolean requirement flags, a free-text QA_Notes column and Testing_Reqd. Company_ID carries Indexed(@"Quality_Reference"), which asks XPO for a composite index over Company_ID and a member called Quality_Reference. No such member exists. When XPO resolves the attribute against the class metadata, it probably fails or has to drop the second column. Either way the declared intent, one company with several rows keyed by a quality reference, has no field to rest on.

The comment above the attribute already says one company can have several rows. Today those rows differ only in their key, flags and notes. If company 42 has two rows, one for a reference "QR-1" and one general row, nothing in the object says which is which. Anyone loading Company_ID = 42 gets both rows back and can only guess.

The fix follows from the attribute. Add a persistent String property named exactly Quality_Reference, mapped to a column of the same name, so the existing index becomes valid as written. I keep it a plain string with a bounded Size(50) rather than Unlimited. It is an index column, and unlimited text columns cannot take part in an index on most servers. I leave the Indexed attribute itself alone. It still isn't unique, so existing data with duplicate companies keeps loading. I only rewrite its comment so it names the field and states the one-row-per-reference reading.

DevExpress.Data.Filtering is already imported but unused. That points to the second need: lookups. I add two static helpers on the class. One returns an XPCollection of every row whose Company_ID matches. The other returns a single row for a company and quality reference through Session.FindObject, combining BinaryOperator criteria with GroupOperator.And. I considered leaving callers to write CriteriaOperator.Parse strings. But property names inside strings drift silently when columns change, and the same two criteria would be repeated wherever QA rules are checked.

The null reference case needs care. A general row may have been saved with Quality_Reference null or with an empty string, depending on how it was edited. A single NullOperator would miss the empty ones. So when the caller passes null or an empty string, I match either form with GroupOperator.Or. A real reference uses an equality BinaryOperator. Because the index isn't unique, two rows could still match one pair. FindObject then returns the first it finds. I say so in the summary rather than invent a uniqueness rule the schema does not enforce.

The third piece is a read-only view of what a record demands. RequiredDocuments is marked NonPersistent so XPO never tries to map it. It collects a short label for each true flag, in the order the flags are declared. The labels keep the column abbreviations as they stand ("C of A", "C of C", "FAIR") instead of spelling them out. Has_QA_Requirements is a NonPersistent Boolean that is true when that list is non-empty. RequiredDocuments needs List and IList, so System.Collections.Generic joins the usings. The Boolean default comment gets one more clause saying unset flags are left out of the list, which stays true since false flags add nothing.

Two examples. A row with C_Of_A_Reqd_Mat and Testing_Reqd true and everything else false gives RequiredDocuments of "C of A (material)" then "Testing", and Has_QA_Requirements true. Today the same row only offers the raw flags. A new object with every flag at its default false gives an empty list and Has_QA_Requirements false. For company 42 with rows referenced "QR-1" and null, FindForCompany(session, 42, "QR-1") returns the first row. FindForCompany(session, 42, null) returns the second. Today neither query can even be expressed, because the column isn't mapped.

Nothing existing changes. Customer_QA_ID, Company_ID, the flags and QA_Notes keep their names, columns and accessors. Constructors are untouched, and new objects still start with every flag false and now a null Quality_Reference. The new column has to exist on the server. Where XPO updates the schema it adds it; elsewhere a nullable column named Quality_Reference probably still has to be added by hand. Existing rows then read back with a null reference and are found by the null-reference lookup.

Tests should pin the following. Each flag maps to its own label, in declaration order. An all-false record yields an empty list and Has_QA_Requirements false. FindForCompany distinguishes two references for one company. A null argument finds rows stored with either null or an empty string. GetForCompany returns every row for the company and none for another.

@@ -1,5 +1,6 @@
 namespace Database_Objects {
     using System;
+    using System.Collections.Generic;
     using DevExpress.Xpo;
     using DevExpress.Xpo.Metadata;
     using DevExpress.Data.Filtering;
@@ -19,9 +20,9 @@
             set { SetPropertyValue<Int32>("Customer_QA_ID", value); }
         }
         /// <summary>
-        /// Indexed asks XPO to add a database index over this column and the field named in the
-        /// attribute when it builds the schema; it is not marked unique, so one company can have
-        /// several rows.
+        /// Indexed asks XPO to add a database index over this column and Quality_Reference when it
+        /// builds the schema; it is not marked unique, so one company can have several rows, normally
+        /// one per quality reference.
         /// </summary>
         [Indexed(@"Quality_Reference")]
         [Persistent(@"Company_ID")]
@@ -30,8 +31,18 @@
             set { SetPropertyValue<Int32>("Company_ID", value); }
         }
         /// <summary>
+        /// The customer quality reference these requirements apply to. Null or empty marks the
+        /// company's general requirements. Kept bounded so it can take part in the index above.
+        /// </summary>
+        [Size(50)]
+        [Persistent(@"Quality_Reference")]
+        public String Quality_Reference {
+            get { return GetPropertyValue<String>("Quality_Reference"); }
+            set { SetPropertyValue<String>("Quality_Reference", value); }
+        }
+        /// <summary>
         /// Each Boolean requirement flag here defaults to false on a new object, so an unset
-        /// requirement reads as not required.
+        /// requirement reads as not required and is left out of RequiredDocuments.
         /// </summary>
         [Persistent(@"C_Of_A_Reqd_Mat")]
         public Boolean C_Of_A_Reqd_Mat {
@@ -72,5 +83,43 @@
             get { return GetPropertyValue<Boolean>("Testing_Reqd"); }
             set { SetPropertyValue<Boolean>("Testing_Reqd", value); }
         }
+        /// <summary>
+        /// Labels of every requirement flag that is set, in declaration order.
+        /// </summary>
+        [NonPersistent]
+        public IList<String> RequiredDocuments {
+            get {
+                List<String> documents = new List<String>();
+                if (C_Of_A_Reqd_Mat) documents.Add("C of A (material)");
+                if (C_Of_C_Reqd_Mat_Proc) documents.Add("C of C (material/process)");
+                if (FAIR_Required) documents.Add("FAIR");
+                if (Material_Batch_No_Rqd) documents.Add("Material batch number");
+                if (External_Ref_Required) documents.Add("External reference");
+                if (Testing_Reqd) documents.Add("Testing");
+                return documents;
+            }
+        }
+        [NonPersistent]
+        public Boolean Has_QA_Requirements {
+            get { return RequiredDocuments.Count > 0; }
+        }
+        /// <summary>
+        /// Returns every QA row recorded for the company.
+        /// </summary>
+        public static XPCollection<tblCustomerQA> GetForCompany(Session session, Int32 companyId) {
+            return new XPCollection<tblCustomerQA>(session, new BinaryOperator("Company_ID", companyId));
+        }
+        /// <summary>
+        /// Returns the QA row for the company and quality reference, or null when there is none.
+        /// A null or empty reference matches rows stored with a null or empty reference. The index is
+        /// not unique, so if several rows match, the first one found is returned.
+        /// </summary>
+        public static tblCustomerQA FindForCompany(Session session, Int32 companyId, String qualityReference) {
+            CriteriaOperator referenceCriteria = String.IsNullOrEmpty(qualityReference)
+                ? GroupOperator.Or(new NullOperator("Quality_Reference"), new BinaryOperator("Quality_Reference", String.Empty))
+                : new BinaryOperator("Quality_Reference", qualityReference);
+            return session.FindObject<tblCustomerQA>(
+                GroupOperator.And(new BinaryOperator("Company_ID", companyId), referenceCriteria));
+        }
     }
 }
